Leaving the RAW/HEIC sample screen while its images are still being prepared leaves files behind. Cleanup runs while the background work is still copying, so that work can recreate samples afterwards and publish their paths. A failure deleting one sample also skips the other, and leaving blocks for a second.

Once the screen is left, unfinished preparation should stop, both paths should clear and busy should end. Both samples should then be deleted in the background without stalling the caller. Coming back, or reopening the screen quickly, should give freshly prepared samples that no earlier cleanup removes.

The fault is one of ordering. Initialize sets IsBusy, hands the preparation to Task.Run and keeps no reference to the resulting task. ViewDisappeared deletes the two samples straight away, without asking whether that task is still going. Nothing ties the two together, so the deletion is only right when preparation has already finished.

Take a user who leaves while the RAW sample is being decoded. Under the present lines ViewDisappeared calls CleanupImage for sample.heic, which this run has not copied yet, then for sample.raw, which is in use. It sleeps 1000 milliseconds and returns. The background task knows nothing of this, moves on to its second CopyAndDecodeImage call and puts sample.heic into the local data folder. Nothing in ViewDisappeared runs again, so the file stays, probably with its proxy JPEG.

The same run then posts its delegate through InvokeOnMainThread and assigns both paths, although the view has gone. rawImagePath may name a file that has just been deleted, or the decode may have failed because its input vanished. Either way the view model ends up describing files whose state is a matter of timing.

There is a smaller leak in the same block. Both CleanupImage calls share one try, with HEIC first. If deleting sample.heic throws, the exception goes to the empty catch and sample.raw is never attempted. Since the aim is that nothing is left over, each sample needs its own attempt.

The obvious repair is to keep the task and wait for it in ViewDisappeared. I reject that. ViewDisappeared most likely runs on the main thread, and the background work sends things to the main thread: the path delegate certainly, and probably the property notifications too. Depending on how the dispatcher behaves, a wait there could deadlock, and at best it freezes the screen for the length of a RAW decode.

A second option is a flag that the background work reads at its end, deleting the files itself if the view has gone. That fixes the single-instance case but breaks another. The dashboard opens this screen by navigating to the view model type, so closing and quickly reopening probably creates a second instance while the first is still decoding. Both use sample.raw and sample.heic in the same folder, and a late cleanup by the first would delete what the second has just prepared.

So I want the file work to run strictly in the order it is requested, across instances. A static task to which each new piece is attached with ContinueWith does exactly that. A quick close and reopen becomes old preparation, old cleanup, new preparation, never overlapping. ContinueWith without restricting options also runs after a faulted predecessor, so one failure does not stall the queue, and TaskScheduler.Default keeps the work off the main thread. A short lock protects the read and replacement of the static field.

Ordering alone would make a reopened screen wait for work nobody needs. I therefore give each preparation a CancellationToken, which ViewDisappeared cancels. SetupSourceImages checks it before the RAW sample and again before the HEIC one. A decode already in progress cannot be interrupted, because CopyAndDecodeImage takes no token, so the wait is bounded by the sample being handled at that moment.

The token is checked a third time inside the main-thread delegate. That check matters because the delegate can be posted just before the view goes and run just after. Assuming ViewDisappeared is also called on the main thread, the two cannot interleave, and a cancelled run never publishes a path.

With the same example under the new lines, leaving during the RAW decode cancels the token, clears both paths, sets IsBusy to false and queues RemoveSampleImages. The decode ends, the second check returns before sample.heic is touched, and the queued removal then deals with both names. No sample.heic appears afterwards, and ImagePath stays null on both objects.

A view that disappears may also come back on the same view model. Today isInitialized stays true after the files are deleted, so calling Initialize again would do nothing and the old paths would point at missing files. I reset the flag in ViewDisappeared and let ViewAppearing call Initialize. On a first appearance after the usual initialization the flag is already true and the call does nothing; on a return it queues fresh preparation behind the removal. Clearing the paths helps here as well, since publishing the same string again probably raises no change for ImagePath.

IsBusy needs care for the same reason. If the view returns before a cancelled run has wound down, the new run has already set IsBusy to true, and an unconditional reset in the old finally would switch the indicator off too early. The finally therefore resets it only when its own token is not cancelled, and ViewDisappeared resets it for the cancelled case.

Moving the deletion off the caller has a cost: it may still be pending when ViewDisappeared returns, so a process that exits at that instant can leave files, whereas now a deletion that succeeds is complete by then. I accept that because the alternative is blocking the main thread. The Thread.Sleep goes too: it comes after both deletions, so it cannot help them succeed, and it only delays the caller and base.ViewDisappeared.

A test should use a fake IImageFileUtilities whose resolve step blocks on a signal. It should call Initialize, wait until RAW is being resolved, call ViewDisappeared, release the signal and then check that neither sample nor proxy remains and that both paths are null. Further cases should make the HEIC deletion fail and expect the RAW one to happen, call ViewAppearing after leaving and expect fresh paths with IsBusy ending false, and start a second instance before the first has finished, expecting its files to survive.

@@ -1,9 +1,11 @@
 /*
  * Prepares a RAW and a HEIC sample image for display. It copies each from a resources folder next
  * to the entry assembly into the platform's local data folder, then resolves each copy into a
- * natively supported file. Initialize starts this work once on a background task, holds IsBusy
- * while it runs, and publishes the resulting paths on the main thread into two ExtendedSampleImage
- * objects. When the view disappears, the copies and their proxy JPEGs are deleted.
+ * natively supported file. Initialize starts this work once in the background, holds IsBusy while
+ * it runs, and publishes the resulting paths on the main thread into two ExtendedSampleImage
+ * objects. When the view disappears, unfinished work is cancelled, the paths are cleared, and the
+ * copies and their proxy JPEGs are deleted once that work has stopped. When the view appears
+ * again, the samples are prepared anew. All file work runs one piece at a time, in request order.
  * ExtendedSampleImage holds one image's path and file name and reports whether a path is set.
  */
 using System;
@@ -64,6 +66,15 @@
 
 		private readonly IPlatformServices platformServices;
 
+		// Every instance uses the same file names in the same folder, so the file work of all
+		// instances goes through one queue and never overlaps.
+		private static readonly object sampleFileWorkLock = new object();
+
+		private static Task sampleFileWork = Task.CompletedTask;
+
+		// Belongs to the most recently started setup and is cancelled when the view disappears.
+		private CancellationTokenSource setupCancellation;
+
 		private bool isInitialized;
 
 		private bool isBusy;
@@ -126,14 +137,16 @@
 
 		public override Task Initialize()
 		{
-			// isInitialized turns repeated Initialize calls into no-ops. It is set as soon as the
-			// task has been started, not when the task finishes.
+			// isInitialized turns repeated Initialize calls into no-ops until the view disappears.
+			// It is set as soon as the work has been queued, not when the work finishes.
 			if (!isInitialized)
 			{
+				setupCancellation = new CancellationTokenSource();
+				CancellationToken token = setupCancellation.Token;
 				IsBusy = true;
-				// The task is not awaited, so Initialize returns at once while copying and
+				// The work is not awaited, so Initialize returns at once while copying and
 				// decoding continue in the background.
-				Task.Run(delegate
+				QueueSampleFileWork(delegate
 				{
 					try
 					{
@@ -141,7 +154,7 @@
 						{
 							RawImage.ImageFileName = RAW_FILENAME;
 							HeicImage.ImageFileName = HEIC_FILENAME;
-							SetupSourceImages();
+							SetupSourceImages(token);
 						}
 						catch
 						{
@@ -154,8 +167,12 @@
 					finally
 					{
 						// IsBusy is reset from the background thread, whereas the paths are
-						// assigned through InvokeOnMainThread.
-						IsBusy = false;
+						// assigned through InvokeOnMainThread. A cancelled setup leaves IsBusy
+						// alone: ViewDisappeared has reset it, and a newer setup may have set it.
+						if (!token.IsCancellationRequested)
+						{
+							IsBusy = false;
+						}
 					}
 				});
 				isInitialized = true;
@@ -163,15 +180,27 @@
 			return Task.CompletedTask;
 		}
 
+		public override void ViewAppearing()
+		{
+			base.ViewAppearing();
+			// Does nothing while the samples are prepared or being prepared. After the view has
+			// disappeared they are gone, so a returning view gets them prepared again.
+			Initialize();
+		}
+
 		public override void ViewDisappeared()
 		{
-			// Any exception during cleanup is ignored, so base.ViewDisappeared still runs.
+			// Any exception raised here is ignored, so base.ViewDisappeared still runs.
 			try
 			{
-				string localDataFolder = platformServices.LocalDataFolder;
-				CleanupImage(Path.Combine(localDataFolder, HEIC_FILENAME));
-				CleanupImage(Path.Combine(localDataFolder, RAW_FILENAME));
-				Thread.Sleep(1000);
+				setupCancellation?.Cancel();
+				isInitialized = false;
+				// The paths are cleared first, so they never name files that are being deleted.
+				RawImage.ImagePath = null;
+				HeicImage.ImagePath = null;
+				IsBusy = false;
+				// The deletion waits in the queue until a setup that is still running has stopped.
+				QueueSampleFileWork(RemoveSampleImages);
 			}
 			catch (Exception)
 			{
@@ -179,17 +208,31 @@
 			base.ViewDisappeared();
 		}
 
-		private void SetupSourceImages()
+		private void SetupSourceImages(CancellationToken token)
 		{
 			// Samples are read from the Resources/RawHeic folder beside the entry assembly's file.
 			string samplesFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Resources/RawHeic");
 			string localDataFolder = platformServices.LocalDataFolder;
+			// The token is checked before each sample, because a started decode cannot be stopped.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
 			string rawImagePath = CopyAndDecodeImage(Path.Combine(samplesFolder, RAW_FILENAME), Path.Combine(localDataFolder, RAW_FILENAME));
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
 			string heicImagePath = CopyAndDecodeImage(Path.Combine(samplesFolder, HEIC_FILENAME), Path.Combine(localDataFolder, HEIC_FILENAME));
 			// Both paths are assigned together on the main thread. Either one may be null if its
 			// copy or decode failed.
 			InvokeOnMainThread(delegate
 			{
+				// The view may have disappeared between posting this delegate and running it.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
 				RawImage.ImagePath = rawImagePath;
 				HeicImage.ImagePath = heicImagePath;
 			});
@@ -212,6 +255,31 @@
 			}
 		}
 
+		private static void QueueSampleFileWork(Action work)
+		{
+			// Each piece of work starts only after the previous one has ended, even if that one
+			// failed. The lock keeps two callers from continuing the same task.
+			lock (sampleFileWorkLock)
+			{
+				sampleFileWork = sampleFileWork.ContinueWith(previous => work(), TaskScheduler.Default);
+			}
+		}
+
+		private void RemoveSampleImages()
+		{
+			foreach (string fileName in new[] { HEIC_FILENAME, RAW_FILENAME })
+			{
+				// A failure with one sample is ignored, so the other one is still deleted.
+				try
+				{
+					CleanupImage(Path.Combine(platformServices.LocalDataFolder, fileName));
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		private void CleanupImage(string filePath)
 		{
 			// The proxy JPEG path is derived from the image path, so both files are removed
